EliminarUltima on the check-weighing collection can be called, but it does nothing. After a bad weighing, the line stays active and keeps distorting the tare mean and deviation.

Calling it should annul the latest active weighing of the current tare, with samples going before tare weighings. The line should be kept as inactive, not dropped. If it was a tare weighing, the tare mean and deviation should reflect only those that remain, or be zero if none do. Interested code should be told which line was annulled so it can store the change. With nothing to annul, nothing should happen.

EliminarUltima has an empty body today. Anyone calling it gets no error and no effect, which is worse than having no method at all, because the name promises that the last weighing goes away. A mistaken tare weighing therefore keeps its place in the statistics, and those statistics are exactly what Add recomputes from the active tare weighings each time another one arrives.

The first decision is what removing means here. I could take the line out of the collection, but the queries that feed the mean already skip any line whose Activa is not true, so the class has its own notion of a weighing that no longer counts. Clearing Activa uses that notion and leaves a trace of what was weighed. It also suits lines that are already saved: the view model hooks TaraCorrecta to GuardarPesada, so a tare weighing has probably been stored by the time someone wants to annul it. Physically removing it from memory would leave an active stored line behind with nothing to correct it.

The second decision is which line is the last one. Collection order is right for lines weighed in this session, but the constructor copies stored lines in whatever order it receives them. I therefore order the active lines of the current tare by Es_muestra and then by Numero_elemento, and take the final one. False sorts before true, so samples are annulled before any tare weighing. That also protects the data: repeated calls only reach the tare weighings once no active sample of that tare remains, so the mean is not changed underneath samples that were computed with it.

Take three tare weighings of 12, 12 and 18 on one tare. Add leaves a mean of 14 and a deviation of about 3.46, and under the present empty body a call to EliminarUltima leaves both as they are, with the 18 still active. With the new behaviour the 18 becomes inactive, the mean is 12 and the deviation is 0. If the last active line is instead a sample, only its Activa changes, since samples take no part in the tare statistics and there is nothing to recompute.

The mean and deviation are currently computed in two places, the loading constructor and Add, with the same filter. A third copy would be one too many, so I move the calculation into a private method that all three use. Add needs one extra thing: it computes before base.Add runs, so the incoming line has to be passed in. An optional list of pending lines covers that and keeps Add's sequence, with TaraCorrecta still raised before the recomputation and insertion still after it.

Annulling the only tare weighing leaves no values, and the mean of an empty set is NaN. I set mean and deviation to zero there, the same state NuevaTara leaves. I do that in EliminarUltima and not in the shared calculation, because the loading constructor can also meet an empty set and I want its result unchanged. Right after NuevaTara the current tare normally has no lines, so a call finds nothing and returns without reaching back into the previous tare.

Callers need to know which line changed, because this class does not save anything and setting Activa raises no collection notification. The other outcomes already go out through events, so I add one more, raised last, when the statistics are up to date. Changing the return type would also carry the line, but it could break code that passes the method as a plain action. One trap deserves a comment: a handler of TaraCorrecta runs before the new line is inserted, so calling EliminarUltima from there would annul the previous weighing.

Tests should pin down the 12, 12, 18 case including the event and the line still being in the collection, a sample annulled without the mean moving, the single tare weighing that ends at zero, and a call with nothing active that raises no event. Loading lines out of order and then annulling is worth a case too, since that is what the explicit ordering is for.

@@ -44,11 +44,13 @@
         public event PesadaValidadaEventHandler PesadaValidada;
         public event TaraCorrectaHandler TaraCorrecta;
         public event ErrorEnPesoSuperior ErrorPesoSuperior;
+        public event PesadaAnuladaHandler PesadaAnulada;
 
         public delegate void PesadaValidadaEventHandler(CalreNix.OP_control_pesos_linea resultado);
         public delegate void ErrorEnDesviacionTara();
         public delegate void TaraCorrectaHandler(CalreNix.OP_control_pesos_linea resultado);
         public delegate void ErrorEnPesoSuperior(CalreNix.OP_control_pesos_linea Pesada);
+        public delegate void PesadaAnuladaHandler(CalreNix.OP_control_pesos_linea pesada);
 
         /// <summary>
         /// Counts only lines explicitly marked as non-sample, so a line with a null Es_muestra is
@@ -132,9 +134,7 @@
             foreach (var d in datos)
                 base.Add(d);
 
-            float[] valores = this.Where(y=>y.Tara==TaraActual && y.Es_muestra == false && (y.Activa??false)).Select(x => (float)(float)x.Peso_neto).ToArray();
-            _taraMedia = valores.Mean();
-            _dsTara = valores.StandardDeviation();
+            RecalcularTara();
         }
 
         /// <summary>
@@ -193,11 +193,8 @@
                 TaraCorrecta?.Invoke(pesada);
 
                 //Recalcular ds
-                float[] valores = this.Where(y => y.Tara == _taraActual && y.Es_muestra == false && (y.Activa ?? false)).Select(x => (float)(float)x.Peso_neto).Concat(new[] { (float)pesada.Peso_neto }).ToArray();
-                // The new line is not in the collection yet, so it is appended to the query before
-                // mean and deviation are recomputed.
-                _taraMedia = valores.Mean();
-                _dsTara = valores.StandardDeviation();
+                // The new line is not in the collection yet, so it is passed in as pending.
+                RecalcularTara(pesada);
             }
             base.Add(pesada);
 
@@ -254,8 +251,50 @@
             _taraMedia = 0;
         }
 
+        /// <summary>
+        /// Annuls the last active weighing of the current tare, samples before tare weighings. The
+        /// line stays in the collection with Activa set to false, and PesadaAnulada reports it so
+        /// that it can be saved. Call it once Add has returned: while Add raises TaraCorrecta the
+        /// new line is not in the collection yet, and the previous one would be annulled.
+        /// </summary>
         internal void EliminarUltima()
         {
+            // Ordered explicitly because stored lines may have been loaded in any order.
+            CalreNix.OP_control_pesos_linea ultima = this.Where(x => x.Tara == TaraActual && (x.Activa ?? false))
+                .OrderBy(x => x.Es_muestra)
+                .ThenBy(x => x.Numero_elemento)
+                .LastOrDefault();
+
+            if (ultima == null)
+                return;
+
+            ultima.Activa = false;
+
+            // Samples take no part in the tare statistics.
+            if (ultima.Es_muestra == false)
+            {
+                if (NTaras > 0)
+                    RecalcularTara();
+                else
+                {
+                    _dsTara = 0;
+                    _taraMedia = 0;
+                }
+            }
+
+            PesadaAnulada?.Invoke(ultima);
+        }
+
+        /// <summary>
+        /// Recomputes mean and deviation from the active tare weighings of the current tare, plus
+        /// any pending lines that are not in the collection yet.
+        /// </summary>
+        private void RecalcularTara(params CalreNix.OP_control_pesos_linea[] pendientes)
+        {
+            float[] valores = this.Where(y => y.Tara == TaraActual && y.Es_muestra == false && (y.Activa ?? false))
+                .Concat(pendientes).Select(x => (float)x.Peso_neto).ToArray();
+            _taraMedia = valores.Mean();
+            _dsTara = valores.StandardDeviation();
         }
     }
 }
